The blocking retry methods, both the fixed-interval and the exponential backoff ones, cannot be stopped once they start. If an action keeps failing while the application is shutting down or the user has given up, the calling thread still sits through every remaining sleep and runs the action again.

Callers should be able to pass a cancellation token to each of these methods. Once it is cancelled, no new attempt starts, a sleep in progress ends at once, and OperationCanceledException reaches the caller, including when the action itself throws it. Calls without a token must behave as today. The async methods are out of scope.

The blocking retry methods all end in one of two loops. One sits in the ExecuteWithRetry overload that takes an attempt count and an interval; the other sits in the ExecuteWithRetryExponentialBackoff overload that also hands back failureCount and timeFailedAttempts. Both run the action, catch any Exception, decrement a counter, log, and call Thread.Sleep. The only ways out are a successful action or a counter that reaches zero.

That is the whole problem. Thread.Sleep takes nothing but a duration, so nobody can wake the thread early, and the loop condition looks only at success and counter. A caller who knows the result is no longer wanted has no means of saying so. The best available trick is to make the action throw, and the catch clause treats that as one more failure to retry.

The fixed-interval loop shows the cost. With an action that always fails, attemptCount 5 and an interval of 30 seconds, the present lines run the action five times and sleep four times, so the call blocks for at least 120 seconds. If the caller loses interest 10 seconds in, nothing changes: the action still runs four more times. With a token cancelled at 10 seconds, the new lines have run the action once, are waiting in the first sleep, and leave right away with OperationCanceledException.

The backoff loop is worse in the tail, because its interval doubles. With a base of 1 second and attemptCount 4, the sleeps are 1, 2 and 4 seconds. A cancellation half a second into the 4 second sleep currently goes unnoticed for the other 3.5 seconds, and then the fourth attempt runs anyway. Under the new behaviour the call ends during that sleep, after three attempts, and the fourth never happens.

The first decision is how cancellation is reported. The overloads with an out exception return false when they give up, so returning false with a cancellation exception in the out parameter would be possible. I prefer to throw. False currently means that every attempt was used and the action failed each time, and a caller may react to that by reporting an error. Cancellation is a different answer, and throwing OperationCanceledException is the usual platform convention. It also gives the overloads that rethrow the last failure the same result without any special handling.

The second decision is what to do when the action itself observes the token. Actions will often pass the same token to whatever they call, and that call then throws OperationCanceledException. Recording this as a failure would log it and, on the last attempt, return it as an ordinary error. So I put a catch for OperationCanceledException ahead of the general one, with a filter on cancellationToken.IsCancellationRequested, and rethrow. The filter matters: an action that throws the same type for its own reasons, such as an internal timeout, is still retried exactly as today.

The check before an attempt goes inside the try block, just ahead of stopwatch.Start. It runs before the first attempt too, so a token that is already cancelled means the action is never called. I do not check after a success. If the action finishes its work while the token is being cancelled, the work is done, and throwing away a good result would only mislead the caller.

There is one corner left on purpose. If the last permitted attempt fails with some other exception while the token is cancelled, the method returns false with that exception, because no sleep or further attempt remains to be cancelled. If attempts do remain, the failure is logged as usual and the following wait throws immediately. Both seem right to me: a real failure on the final try is worth more to the caller than the fact that they had also stopped waiting.

For the wait itself, the token's WaitHandle with WaitOne does what is needed, since it returns true as soon as the token is cancelled and false when the interval runs out. When the token cannot be cancelled, which is the case for the default value, I keep Thread.Sleep. Every call that passes no token therefore waits by the same primitive as now, and no wait handle is created for it.

Writing the check, the filter and the interruptible wait into both loops would mean keeping two copies of a fairly subtle rule in step. The loops are already nearly the same: the backoff one has counters, a stopwatch and the doubling, and otherwise matches the fixed one in its argument checks, its exception handling and its log call. I make the backoff body the single shared loop, private, with a flag that says whether the interval doubles. The fixed-interval overload passes false and discards the two counters. The extra stopwatch work there is trivial and no caller sees it.

Merging them must not move anything observable for today's callers. The null check on action still comes before the check on attemptCount, with the same exception types and parameter names, because the shared body carries the same two checks. The out exception is still null after a recovered failure and still holds the last failure when the call gives up. The log call still happens only when another attempt follows, and there is still no sleep after the last failure.

On the signatures, I add the token as an optional last parameter rather than writing a second set of overloads. C# allows an optional parameter after out parameters, so existing call sites compile unchanged and resolve to the same methods. Two things are sensitive to it: assemblies built against the old signatures need recompiling, and any place that converts one of these methods to a delegate would stop compiling. I expect neither to be a problem for static helpers used inside one program, but a search for method group uses is worth doing.

The thin overloads need to pass the token along, or the feature would work in some forms and silently not in others. That covers the two that read RetryCount and RetryTimeout from the settings, the action and function overloads that rethrow, and the shorter backoff overload. The settings-based ones probably gain most, since their caller does not choose the interval and may not know how long a sleep lasts.

Tests should pin the contract on both the fixed and the backoff form. A token cancelled up front gives OperationCanceledException and zero calls to the action. An action that fails and then cancels the token, with a very long interval, returns promptly after one call. An action that throws OperationCanceledException with no cancellation requested is still retried up to attemptCount. Without a token, an action that fails twice and then succeeds with attemptCount 3 returns true and a null exception, and an action that always fails under backoff with attemptCount 3 reports failureCount 3. A fixed-interval case should also confirm that the interval does not grow, since that now depends on a flag.

@@ -148,12 +148,16 @@
         /// </summary>
         /// <param name="action">Method to execute</param>
         /// <param name="exception">The exception that was thrown when execution failed the last time (null if no error)</param>
+        /// <param name="cancellationToken">Cancels the remaining attempts and cuts short the sleep between them</param>
         /// <returns>true if the method eventually succeeded, false otherwise</returns>
-        public static bool ExecuteWithRetry(Action action, out Exception exception)
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled while attempts remained.
+        /// </exception>
+        public static bool ExecuteWithRetry(Action action, out Exception exception, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The count and interval come from settings on every call, so a settings change
             // affects the next call.
-            return ExecuteWithRetry(action, SettingsProvider<Settings>.Default.RetryCount, SettingsProvider<Settings>.Default.RetryTimeout, out exception);
+            return ExecuteWithRetry(action, SettingsProvider<Settings>.Default.RetryCount, SettingsProvider<Settings>.Default.RetryTimeout, out exception, cancellationToken);
         }
 
         /// <summary>
@@ -163,51 +167,21 @@
         /// <param name="attemptCount">Maximum times to run the given action</param>
         /// <param name="sleepInterval">Interval to sleep between retries.</param>
         /// <param name="exception">The exception that was thrown when execution failed the last time (null if no error)</param>
+        /// <param name="cancellationToken">Cancels the remaining attempts and cuts short the sleep between them</param>
         /// <returns>true if the method eventually succeeded, false otherwise</returns>
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="attemptCount"/> is zero or negative.
         /// </exception>
         /// <exception cref="ArgumentNullException"><paramref name="action"/> is null.</exception>
-        public static bool ExecuteWithRetry(Action action, int attemptCount, TimeSpan sleepInterval, out Exception exception)
-        {
-            if (action == null)
-            {
-                throw new ArgumentNullException(nameof(action));
-            }
-            if (attemptCount <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(attemptCount));
-            }
-            exception = null;
-            var success = false;
-            // attemptCount counts total runs, not retries. A value of 1 means a single try with no
-            // sleep.
-            var counter = attemptCount;
-            while (!success && counter > 0)
-            {
-                try
-                {
-                    action();
-                    success = true;
-                    // Clearing the exception on success means a failure that was later recovered
-                    // is not reported to the caller.
-                    exception = null;
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                    --counter;
-                    // Don't wait until we give up to actually sleep
-                    if (counter > 0)
-                    {
-                        // Only failures that will be retried are logged here. The final failure is
-                        // handed back through exception instead.
-                        ApplicationLogger.LogSafe(EventDefinition.LanguageHelpers_ExecuteWithRetry, e);
-                        Thread.Sleep(sleepInterval);
-                    }
-                }
-            }
-            return success;
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled while attempts remained.
+        /// </exception>
+        public static bool ExecuteWithRetry(Action action, int attemptCount, TimeSpan sleepInterval, out Exception exception, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // We don't use the values for the counters
+            int failureCount;
+            int timeFailedAttempts;
+            return RunWithRetry(action, attemptCount, sleepInterval, false, out exception, out failureCount, out timeFailedAttempts, cancellationToken);
         }
 
         /// <summary>
@@ -217,10 +191,14 @@
         /// <param name="attemptCount">Maximum tries to execute the given method</param>
         /// <param name="sleepInterval">Interval to sleep between retries.</param>
         /// <param name="action">Method to execute</param>
-        public static void ExecuteWithRetry(int attemptCount, TimeSpan sleepInterval, Action action)
+        /// <param name="cancellationToken">Cancels the remaining attempts and cuts short the sleep between them</param>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled while attempts remained.
+        /// </exception>
+        public static void ExecuteWithRetry(int attemptCount, TimeSpan sleepInterval, Action action, CancellationToken cancellationToken = default(CancellationToken))
         {
             Exception exception;
-            if (!ExecuteWithRetry(action, attemptCount, sleepInterval, out exception))
+            if (!ExecuteWithRetry(action, attemptCount, sleepInterval, out exception, cancellationToken))
             {
                 // Capture(...).Throw() rethrows the last failure with its original stack trace
                 // rather than starting a new one here.
@@ -235,8 +213,12 @@
         /// <param name="attemptCount">How many times to execute the provided func.</param>
         /// <param name="sleepInterval">Intervals to sleep between func retries.</param>
         /// <param name="func">Func, must take in no parameters and return a generic type T</param>
-        /// <returns></returns>
-        public static T ExecuteWithRetry<T>(int attemptCount, TimeSpan sleepInterval, Func<T> func)
+        /// <param name="cancellationToken">Cancels the remaining attempts and cuts short the sleep between them</param>
+        /// <returns></returns>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled while attempts remained.
+        /// </exception>
+        public static T ExecuteWithRetry<T>(int attemptCount, TimeSpan sleepInterval, Func<T> func, CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = default(T);
             Exception exception;
@@ -245,7 +227,7 @@
                 // result is captured by the closure and overwritten on every attempt. Only the
                 // value from the successful call is returned.
                 result = func();
-            }, attemptCount, sleepInterval, out exception))
+            }, attemptCount, sleepInterval, out exception, cancellationToken))
             {
                 // On failure this throws, so the default(T) in result is never returned. The
                 // return below is still needed because the compiler does not know Throw never
@@ -262,12 +244,16 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="func"></param>
-        /// <returns></returns>
-        public static T ExecuteWithRetry<T>(Func<T> func)
+        /// <param name="cancellationToken">Cancels the remaining attempts and cuts short the sleep between them</param>
+        /// <returns></returns>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled while attempts remained.
+        /// </exception>
+        public static T ExecuteWithRetry<T>(Func<T> func, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The defaults come from settings on every call. Failure rethrows the last exception,
             // like the overload it calls.
-            return ExecuteWithRetry(SettingsProvider<Settings>.Default.RetryCount, SettingsProvider<Settings>.Default.RetryTimeout, func);
+            return ExecuteWithRetry(SettingsProvider<Settings>.Default.RetryCount, SettingsProvider<Settings>.Default.RetryTimeout, func, cancellationToken);
         }
 
         /// <summary>
@@ -278,17 +264,21 @@
         /// <param name="attemptCount">Maximum times to run the given action</param>
         /// <param name="sleepInterval">Base interval to sleep between retries.</param>
         /// <param name="exception">The exception that was thrown when execution failed the last time (null if no error)</param>
+        /// <param name="cancellationToken">Cancels the remaining attempts and cuts short the sleep between them</param>
         /// <returns>true if the method eventually succeeded, false otherwise</returns>
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="attemptCount"/> is zero or negative.
         /// </exception>
         /// <exception cref="ArgumentNullException"><paramref name="action"/> is null.</exception>
-        public static bool ExecuteWithRetryExponentialBackoff(Action action, int attemptCount, TimeSpan sleepInterval, out Exception exception)
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled while attempts remained.
+        /// </exception>
+        public static bool ExecuteWithRetryExponentialBackoff(Action action, int attemptCount, TimeSpan sleepInterval, out Exception exception, CancellationToken cancellationToken = default(CancellationToken))
         {
             // We don't use the values for the counters
             int failureCount = 0;
             int timeFailedAttempts = 0;
-            return ExecuteWithRetryExponentialBackoff(action, attemptCount, sleepInterval, out exception, out failureCount, out timeFailedAttempts);
+            return ExecuteWithRetryExponentialBackoff(action, attemptCount, sleepInterval, out exception, out failureCount, out timeFailedAttempts, cancellationToken);
         }
 
         /// <summary>
@@ -301,12 +291,45 @@
         /// <param name="exception">The exception that was thrown when execution failed the last time (null if no error)</param>
         /// <param name="failureCount">Number of failed attempts</param>
         /// <param name="timeFailedAttempts">Total time spent on failed attempts</param>
+        /// <param name="cancellationToken">Cancels the remaining attempts and cuts short the sleep between them</param>
         /// <returns>true if the method eventually succeeded, false otherwise</returns>
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="attemptCount"/> is zero or negative.
         /// </exception>
         /// <exception cref="ArgumentNullException"><paramref name="action"/> is null.</exception>
-        public static bool ExecuteWithRetryExponentialBackoff(Action action, int attemptCount, TimeSpan sleepInterval, out Exception exception, out int failureCount, out int timeFailedAttempts)
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled while attempts remained.
+        /// </exception>
+        public static bool ExecuteWithRetryExponentialBackoff(Action action, int attemptCount, TimeSpan sleepInterval, out Exception exception, out int failureCount, out int timeFailedAttempts, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunWithRetry(action, attemptCount, sleepInterval, true, out exception, out failureCount, out timeFailedAttempts, cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocks for the given interval. Throws OperationCanceledException as soon as the token is cancelled.
+        /// </summary>
+        private static void SleepBeforeRetry(TimeSpan sleepInterval, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                // Nothing can cut this sleep short, so no wait handle is needed.
+                Thread.Sleep(sleepInterval);
+                return;
+            }
+
+            // WaitOne returns true only when the token is cancelled before the interval is over.
+            if (cancellationToken.WaitHandle.WaitOne(sleepInterval))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// The loop behind all blocking retry methods. attemptCount counts total runs, not retries,
+        /// so a value of 1 means a single try with no sleep. The sleep interval stays fixed unless
+        /// doubleInterval is set.
+        /// </summary>
+        private static bool RunWithRetry(Action action, int attemptCount, TimeSpan sleepInterval, bool doubleInterval, out Exception exception, out int failureCount, out int timeFailedAttempts, CancellationToken cancellationToken)
         {
             if (action == null)
             {
@@ -328,10 +351,20 @@
                 Stopwatch stopwatch = new Stopwatch();
                 try
                 {
+                    // An already cancelled token means the action is not run at all.
+                    cancellationToken.ThrowIfCancellationRequested();
                     stopwatch.Start();
                     action();
                     success = true;
+                    // Clearing the exception on success means a failure that was later recovered
+                    // is not reported to the caller.
                     exception = null;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop, so this is not a failure to retry. Without such a
+                    // request the exception is handled below like any other.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -347,11 +380,15 @@
                     if (counter > 0)
                     {
                         ApplicationLogger.LogSafe(EventDefinition.LanguageHelpers_ExecuteWithRetry, e);
-                        Thread.Sleep(sleepInterval);
-                        // The delay doubles after each retry. With a 1 s base and attemptCount 4,
-                        // the sleeps are 1 s, 2 s and 4 s, and there is no sleep after the fourth
-                        // failure.
-                        sleepInterval = TimeSpan.FromTicks(sleepInterval.Ticks * 2);
+                        // Only failures that will be retried are logged above. The final failure is
+                        // handed back through exception instead.
+                        SleepBeforeRetry(sleepInterval, cancellationToken);
+                        if (doubleInterval)
+                        {
+                            // With a 1 s base and attemptCount 4, the sleeps are 1 s, 2 s and 4 s,
+                            // and there is no sleep after the fourth failure.
+                            sleepInterval = TimeSpan.FromTicks(sleepInterval.Ticks * 2);
+                        }
                     }
                 }
             }
